Working in a large project gets slower than it should when elements are added or changed. Picking a free number for a new tree node reads the same siblings again and again, so a parent with many children costs far more than its size warrants. Re-sorting the models and adding an approximation model's file nodes can also repaint the tree repeatedly, and the transfer reference check prepares data that most calls never use. Please cut this wasted work. The names chosen, the resulting node order, the links shown and the check's verdicts must stay exactly as they are.

The worst cost is in the sibling search of TvNodeAddChild. It starts at iSeq 1, builds the upper-cased candidate name and walks ndParent.Nodes until it meets a node of the same type with that name. On a match it bumps iSeq, leaves the foreach and starts again from the first sibling. It stops only after a pass that changes nothing.

With siblings Model1 to Model3 in order and the template "Model", the passes read 1, 2 and 3 siblings and then all 3 once more. That is nine calls to IdToIndex to arrive at Model4. With 200 siblings numbered in order the sum is 20100 plus a final 200, so 20300 lookups for one node. Each visited sibling of the right type also gets a fresh ToUpper string. If nodes are added one after another, this repeats for every one of them.

What the loop really computes is simple: the smallest number from 1 upwards whose upper-cased name no sibling of the same type carries. The siblings do not change during the search, so one reading of them is enough. I collect the upper-cased names into a HashSet and then count upwards while the set contains the candidate. The three-sibling case takes three lookups and the 200-sibling case takes 200, and the answers are still Model4 and Model201.

Gaps behave the same. For Model1 and Model3 the present code moves from 1 to 2, finds nothing on the second pass and gives Model2. The set holds MODEL1 and MODEL3, the count stops at 2, and the result is again Model2. With no siblings at all, both forms give Model1.

I considered parsing the trailing digits and keeping a set of integers, or taking the highest number plus one. Both change results. A sibling called Model01 does not collide with Model1 today but would once it is parsed as a number, and highest plus one would never fill a gap. Comparing whole strings keeps the present rule literally. The existing comparison is string.Equals on upper-cased text, which is ordinal, so the set uses StringComparer.Ordinal and the prefix filter uses an ordinal StartsWith. That filter only keeps unrelated names out of the set, because a candidate always begins with the template.

There is one temptation I resist here: testing the text first and calling IdToIndex only for siblings that could collide. That would save more lookups, but a sibling whose Tag does not resolve would then pass unnoticed whenever its name is unrelated. Today the last pass reads every sibling, so such a node always comes to light. Keeping the type test first preserves that, and the cost is still linear.

The second kind of waste is repainting. ProjInfoChangedInternal calls SortModels on trvMain with nothing around it that holds back the tree's painting, and this runs on each refresh, for example after an array has been added to the tree. I cannot assume the helper suspends painting itself, so I put BeginUpdate and EndUpdate around the call. WinForms counts these calls, so if the helper already does the same, the nesting is harmless and painting resumes only at the outermost EndUpdate.

In the same method the selected model is resolved through ToModelInfo before _modelLinks_CurrentItemChanged_called is tested, yet its value is used only inside that test. When the flag is set, the lookup is thrown away. Moving it inside the guard leaves the re-binding logic with the same value, still taken after the sort, and drops the lookup in the other case.

The approximation model path has the same repaint problem in two spots. For the input file it calls AddFileParams, which probably creates one node per parameter, and then MoveNodeOnly, which shifts the file node to its place. For the output file it calls AddFileParams once more. I hold the tree's painting across each group, so the user sees one update for the input file including its move, and one for the output file. The arguments and the order of the calls stay as they are.

I could hold painting once across both files, but that span would also cover all the parameter building between them, and the whole stretch would need a try block around it for the sake of one repaint. Two short spans keep the suspended region next to the calls that need it. Each one uses try and finally, because an exception between BeginUpdate and EndUpdate would otherwise leave trvMain frozen for the rest of the session. The exception itself still travels on to the caller unchanged.

The third item is TvNodeFileParamTransferIdCheck. It resolves the owning model of ndDataFile and fills a HashSet before it has looked at the referenced parameter itself, with only the bounds check on its ID done. The owning model matters only when the chain ends at an OUTVAR, since an INVAR is accepted outright and any other type is refused. The set matters only once a TRANSFER is actually followed. So I create the set at the first hop, seeded with the starting ID, and resolve the owner only just before CheckTransfer.

Two inputs show that the verdicts hold. If ID 7 is an INVAR, today's code builds a set holding 7, resolves the parent model and returns true without using either; the new code returns true after the single IdToFileParam call. If parameter 5 is a TRANSFER to 6 and 6 is a TRANSFER back to 5, the set becomes 5 at the first hop, accepts 6 and then refuses 5, so the result is false, just as now. A parameter that refers to itself is refused at its first hop, because the seed is added before uiRefID moves on. The bounds check on each followed ID also stays where it is.

Resolving the owner late has one side effect: a null ndDataFile would no longer fail when the chain ends at an INVAR. The method expects a real data file node, so I do not regard that as behaviour anyone relies on. What still has to be checked is whether m_RedrawDriver acts on the tree directly, since an EndUpdate inside such a span could let painting resume early. TvNodeAddChild already pairs BeginUpdate with EndUpdate on the tree it is given, so this would probably not be a new situation.

A test should pin the chosen names first: consecutive siblings, a gap, mixed case such as MODEL1 next to model2, a sibling of another type with the colliding name, and a zero-padded name that must not count as taken. For the transfer check it should cover a direct INVAR, an OUTVAR that CheckTransfer accepts and one that it refuses, a longer chain, a two-element cycle and a self-reference. For the tree, it is enough to compare the node order after a refresh and after loading an approximation model with what the present code gives.

@@ -227,14 +227,23 @@
                 grdInput.Redraw = bRedrawInput;
                 grdOutput.Redraw = bRedrawOutput;
 
-                nmTvMainHelper.SortModels(this.trvMain, m_ProjInfo);
-
-                nmModelInfo selectedModelInfo = nmTvMainHelper.ToModelInfo(m_ProjInfo, this.trvMain.SelectedNode);
+                // The tree repaints once after the whole re-sort, however many nodes it moves.
+                this.trvMain.BeginUpdate();
+                try
+                {
+                    nmTvMainHelper.SortModels(this.trvMain, m_ProjInfo);
+                }
+                finally
+                {
+                    this.trvMain.EndUpdate();
+                }
 
                 // While _modelLinks_CurrentItemChanged_called is set, the links view is left as it
-                // is.
+                // is, so the selected model is not looked up either.
                 if (!_modelLinks_CurrentItemChanged_called)
                 {
+                    nmModelInfo selectedModelInfo = nmTvMainHelper.ToModelInfo(m_ProjInfo, this.trvMain.SelectedNode);
+
                     // Re-binds when either side is null, or when the selected model differs from
                     // the bound one by reference or by ID. Loop models and an empty selection bind
                     // null.
@@ -285,35 +294,28 @@
             }
             else
             {
-                // The outer loop ends only after a full pass over the siblings leaves iSeq
-                // unchanged. Bumping the number can collide with a sibling that was already
-                // checked, so the siblings are rescanned after each bump.
-                int iSeqPrev = 0;
+                // The siblings are read only once. Their upper-cased names go into a set, and the
+                // free number is then searched in that set instead of in the tree.
                 string sTextTemplateU = sTextTemplate.ToUpper();
-
-                // Loop till we read model without nodes with duplicate names and same type.
-                while (iSeqPrev != iSeq) // Если при очередной проверке ничего не изменилось - выходим
-                {
-                    iSeqPrev = iSeq;
-
-                    // Example: template "Model" with same-type siblings "MODEL1" and "model2". The
-                    // first pass moves 1 to 2, the second moves 2 to 3, and the third finds no
-                    // match, so the new node is "Model3".
-                    string sNameNew = sTextTemplateU + iSeq.ToString();
-
-                    // Loop through child nodes to search any nodes with the same name and type.
-                    foreach (TreeNode ndSib in ndParent.Nodes)
-                    {
-                        // Each sibling's Tag must resolve through nmpi.IdToIndex, since its
-                        // element type is read from the result.
-                        if (nmpi.IdToIndex(ndSib.Tag).Type == nmpietElemType &&
-                            sNameNew.Equals(ndSib.Text.ToUpper()))
-                        {
-                            iSeq++;
-                            break;
-                        }
-                    }
-                }
+                HashSet<string> hsNamesTaken = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (TreeNode ndSib in ndParent.Nodes)
+                {
+                    // Each sibling's Tag must resolve through nmpi.IdToIndex, since its
+                    // element type is read from the result.
+                    if (nmpi.IdToIndex(ndSib.Tag).Type != nmpietElemType)
+                        continue;
+
+                    // Only names that begin with the template can collide with a numbered name.
+                    string sNameSib = ndSib.Text.ToUpper();
+                    if (sNameSib.StartsWith(sTextTemplateU, StringComparison.Ordinal))
+                        hsNamesTaken.Add(sNameSib);
+                }
+
+                // Example: template "Model" with same-type siblings "MODEL1" and "model2". The
+                // numbers 1 and 2 are taken, 3 is not, so the new node is "Model3".
+                while (hsNamesTaken.Contains(sTextTemplateU + iSeq.ToString()))
+                    iSeq++;
             }
 
             // BeginUpdate/EndUpdate stop the tree repainting between adding, setting up and
@@ -497,25 +499,34 @@
                 nmdfi.FileTempate = sbFileTemplate.ToString();
                 nmmi.InFiles.Add(nmdfi);
 
-                var ndInFile = nmTvMainHelper.AddFileParams(
-                        m_ProjInfo,
-                        ndModel,
-                        nmdfi,
-                        nmProjInfoElemType.DataIn,
-                        true,
-                        iosoProjTemplateType.Default,
-                        false,
-                        true,
-                        true);
-
-                // InFiles was empty before this file was added, so the target index is 0 and the
-                // input-file node moves to the first position under its parent.
-                nmTvMainHelper.MoveNodeOnly(
-                    this.trvMain,
-                    ndInFile.Parent.Nodes,
-                    ndInFile,
-                    nmmi.InFiles.Count - 1,
-                    false);
+                // Adding the input file's nodes and moving the file node cost one repaint together.
+                this.trvMain.BeginUpdate();
+                try
+                {
+                    var ndInFile = nmTvMainHelper.AddFileParams(
+                            m_ProjInfo,
+                            ndModel,
+                            nmdfi,
+                            nmProjInfoElemType.DataIn,
+                            true,
+                            iosoProjTemplateType.Default,
+                            false,
+                            true,
+                            true);
+
+                    // InFiles was empty before this file was added, so the target index is 0 and
+                    // the input-file node moves to the first position under its parent.
+                    nmTvMainHelper.MoveNodeOnly(
+                        this.trvMain,
+                        ndInFile.Parent.Nodes,
+                        ndInFile,
+                        nmmi.InFiles.Count - 1,
+                        false);
+                }
+                finally
+                {
+                    this.trvMain.EndUpdate();
+                }
 
                 // The builder is reused for the output file's template.
                 sbFileTemplate.Clear();
@@ -554,16 +565,24 @@
                 nmdfi.FileTempate = sbFileTemplate.ToString();
                 nmmi.OutFiles.Add(nmdfi);
 
-                nmTvMainHelper.AddFileParams(
-                    m_ProjInfo,
-                    ndModel,
-                    nmdfi,
-                    nmProjInfoElemType.DataOut,
-                    true,
-                    iosoProjTemplateType.Default,
-                    false,
-                    true,
-                    true);        
+                this.trvMain.BeginUpdate();
+                try
+                {
+                    nmTvMainHelper.AddFileParams(
+                        m_ProjInfo,
+                        ndModel,
+                        nmdfi,
+                        nmProjInfoElemType.DataOut,
+                        true,
+                        iosoProjTemplateType.Default,
+                        false,
+                        true,
+                        true);
+                }
+                finally
+                {
+                    this.trvMain.EndUpdate();
+                }
             }
 
             // Runs on every path that got past the load, including when the model already had
@@ -728,17 +747,13 @@
             if (!m_ProjInfo.IdCheckBounds(uiRefID))
                 return false;
 
-            // The data file's parent node is taken as its owning model, which the final transfer
-            // check compares against.
-            nmModelInfo nmmiPar = nmTvMainHelper.ToModelInfo(m_ProjInfo, ndDataFile.Parent);
-
             nmModelInfo nmmiRef;
             nmDataFileInfo nmdfiRef;
             nmFileParamInfo nmfpiRef;
 
             //ищем конечные перелинковки по цепочку
-            HashSet<uint> visitedIds = new HashSet<uint>();
-            visitedIds.Add(uiRefID);
+            // Created at the first TRANSFER hop; a direct reference needs no cycle protection.
+            HashSet<uint> visitedIds = null;
             // Follows TRANSFER references until it reaches a parameter of another type. An
             // out-of-bounds ID or a revisited ID ends with false, which stops cycles. Example: A
             // refers to B and B refers back to A, so adding A a second time fails and the result
@@ -751,6 +766,13 @@
                 if (nmFileParamType.TRANSFER != nmfpiRef.Type)
                     break;
 
+                // The starting ID is recorded too, so a chain that returns to it is caught.
+                if (visitedIds == null)
+                {
+                    visitedIds = new HashSet<uint>();
+                    visitedIds.Add(uiRefID);
+                }
+
                 uiRefID = nmfpiRef.RefID;
 
                 if (!visitedIds.Add(uiRefID) || !m_ProjInfo.IdCheckBounds(uiRefID))
@@ -758,8 +780,13 @@
             }
 
             //как бы основное условие проверки
-            return nmFileParamType.INVAR == nmfpiRef.Type ||
-                nmFileParamType.OUTVAR == nmfpiRef.Type && m_ProjInfo.CheckTransfer(nmmiPar, nmmiRef);
+            if (nmFileParamType.OUTVAR != nmfpiRef.Type)
+                return nmFileParamType.INVAR == nmfpiRef.Type;
+
+            // The data file's parent node is taken as its owning model. Only an OUTVAR end is
+            // compared against it, so it is looked up here and not earlier.
+            nmModelInfo nmmiPar = nmTvMainHelper.ToModelInfo(m_ProjInfo, ndDataFile.Parent);
+            return m_ProjInfo.CheckTransfer(nmmiPar, nmmiRef);
         }
 
         /// <summary>
